The NC save test only saves the side-continuous contour, and it only compares the file with the NC text, so an empty text saved as an empty file would pass. Saving should also be covered for the flat cut, and the saved file should be shown to hold a complete program.

Today NcSave_WritesTheProgramToTheChosenFile is a single Fact. It builds the contour with NcApp("bConti_Click") and clicks -20,-20, 20,0, -20,-20. It answers the save dialog through AnswerSave and calls buNcSave_Click. Its only check is that File.ReadAllText(file) equals NcText1. That comparison is exact, but it says nothing about what the text holds. If the save wrote nothing and NcText1 were empty, both sides would be "" and the test would pass. It also exercises only one cut operation, although the flat cut builds its text without G41/G40 lines.

I want to turn the Fact into a Theory that takes the button name and the click coordinates, so each cut operation runs through the same save path. Clicks already takes params double[], so an InlineData carrying a double[] can be passed straight to it. For the second case I use the flat cut with the clicks that FlatCut_ClickedPointsWithoutCompensation uses: -20,-20, 50,-5, 50,5, -10,5, -10,5. I leave out the hole operation for now, because its text depends on the comG80 choice, which its own test sets first. Keeping the InlineData to operations that need no extra form setup keeps the save test about saving. Copying the whole expected program from FlatCut into this test would duplicate that test's job, so I check the file against the lines Clicks returns instead.

The file name still comes from a fresh Guid for each run, and the finally block still deletes it together with .recently-used when that file did not exist before. The exact string comparison with NcText1 stays. I add three checks: the file text split the same way Clicks splits must equal the lines Clicks returned, the first line must be Start[0] ("O0001 "), and the last must be End[End.Length - 1] ("M30"). For the contour case the file then has to hold the fourteen lines of Program(Contour). For the flat cut it has to hold 5 + 3 + 3 lines, starting at "O0001 " and ending at "M30". An empty save now fails on the first-line check, where before it passed.

@@ -216,8 +216,11 @@
             t.Start();
         }
 
-        [Fact]
-        public void NcSave_WritesTheProgramToTheChosenFile()
+        // The contour and the flat cut, each with the clicks its own test uses.
+        [Theory]
+        [InlineData("bConti_Click", new double[] { -20, -20, 20, 0, -20, -20 })]
+        [InlineData("bCutFlat_Click", new double[] { -20, -20, 50, -5, 50, 5, -10, 5, -10, 5 })]
+        public void NcSave_WritesTheProgramToTheChosenFile(string button, double[] xy)
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".NCD");
             string recent = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ".recently-used");
@@ -226,13 +229,19 @@
             bool hadRecent = File.Exists(recent);
             try
             {
-                using (var app = NcApp("bConti_Click"))
-                {
-                    Clicks(app, -20, -20, 20, 0, -20, -20);
+                using (var app = NcApp(button))
+                {
+                    string[] lines = Clicks(app, xy);
                     AnswerSave(file);
                     app.Call("buNcSave_Click", app.F, EventArgs.Empty);
                     // The saved file must match the NC text exactly, line breaks included.
-                    Assert.Equal((string)app.Get("NcText1"), File.ReadAllText(file));
+                    string text = File.ReadAllText(file);
+                    Assert.Equal((string)app.Get("NcText1"), text);
+                    // An empty text would match an empty file, so the saved lines must also be the
+                    // program the clicks built, from the program number to M30.
+                    Assert.Equal(lines, text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                    Assert.Equal(Start[0], lines[0]);
+                    Assert.Equal(End[End.Length - 1], lines[lines.Length - 1]);
                 }
             }
             finally
